A gallery object can only travel one way. It starts at its start point, runs to the target point and turns to the target yaw, and the only way to put it back is to initialise it again, which makes it jump. We want callers to be able to send it back: it should run to the start point facing the way it is going, then turn to face the target point, ready to be sent out again. Callers also need to be able to ask whether it is standing at the start point. The existing outward move must behave as it does today.

Init already receives both ends of the route and stores them, but the move itself only knows one of them. The snap in PhaseMove assigns mTargetPos, the run calls Run with mTargetPos and measures its remaining gap from the same field, and the turn compares against mTargetRotY. When the turn finishes, the phase is always set to Phase.TargetPos. RequestMoveTarget is nothing more than SetPhase(Phase.Move), so there is no place where a different destination could be given.

Take a start point of (0, 0, 0), a target of (6, 0, 0) and a target yaw of 180. Once the object stands at the target, the only request available is RequestMoveTarget, and that sends it to (6, 0, 0) again. Calling Init with isStartTagetPos false does bring it back to (0, 0, 0), but in a single assignment, with no run and no turn. For a character on display that is a visible pop.

The tempting shortcut is to swap mStartPos and mTargetPos and reuse the move as it stands. I reject that because the finishing phase would still be TargetPos, so IsTargetPos would report true while the object is standing at the start. Every second trip would also leave the two fields meaning the opposite of their names. Adding a parallel set of return phases is the other obvious route, but it would duplicate the run, walk and idle sequence for no gain.

Instead I separate the route from the current goal. Three fields hold the position, yaw and finishing phase of the move in progress, and BeginMove fills them before entering Phase.Move. PhaseMove, UpdateRun and UpdateRotation read the goal and no longer care which end it is. For an ordinary RequestMoveTarget the goal is mTargetPos, mTargetRotY and Phase.TargetPos, which are exactly the values those lines use today, so the outward trip keeps its result.

The run only changes the position, so the object has to be turned before it sets off back, or it would travel backwards. In the example it arrives with yaw 180, and the new request turns it to yaw 270, towards negative x, before the run begins. At 60 fps the run covers 0.1 a frame, so the six units take about a second. The final turn then goes from 270 to 90, which is the heading from the start to the target, and at 180 degrees per second that takes about another second. After that the phase is StartPos and a fresh RequestMoveTarget works normally.

The start yaw needs care. UpdateRotation takes the plain absolute difference between eulerAngles.y, which Unity reports in the range 0 to 360, and the wanted yaw, with no wrapping. A heading straight from Atan2 can be negative: with the target on the negative x side it gives -90, while the object at that heading reads 270. The difference would be 360, never below the 3 degree tolerance, and the turn would not end. Passing the angle through Mathf.Repeat gives 270 and the difference becomes 0. I compute this in Init for both values of isStartTagetPos, because an object placed straight at the target may well be sent back later.

Requests can also arrive at awkward moments. Asking for the start while the object is already there, or already on its way, does nothing, so the run animation is not restarted for no reason. Asking for the start during the outward run turns the object around where it is. If RequestMoveTarget arrives during a return, it must turn the object towards the target as well; I do that only in this case, so calls from any other state leave the rotation alone as they do now. A request made while the object stands exactly on its goal has no heading at all, so FaceTo leaves the rotation alone then.

One small difference is deliberate. Init uses LookAt, which also tilts the object when the two points differ in height, whereas the return ends with a pure yaw, as the arrival at the target already does. On level ground the two should look the same. I leave LookAt in Init untouched, since the existing placement is not what is being asked about.

Existing callers are safe. GameManagerScript calls Init with the same five arguments, and GalleryWord only plays animations through SetAnim; neither signature changes. GalleryWord could still play a reaction over the run back, so whoever triggers the return probably wants to hold those until the object has arrived, which still has to be checked on the calling side.

A test should pin the round trip: after the return the position equals the start, the yaw is 90 in the example, IsStartPos is true and IsTargetPos is false. It should repeat this with the target at (-6, 0, 0), where the start yaw must settle at 270 and not turn forever. It should also reverse the object mid-run in both directions, and confirm that a plain outward move still ends at the target with the target yaw.

@@ -2,7 +2,8 @@
  * Runs an object from a start point to a target point, then turns it to a target yaw, switching
  * animation from run to walk to idle. Init must come first, because PhaseMove calls mNpcScript
  * without a null check. RequestMoveTarget starts the move, Update steps it each frame, and
- * IsTargetPos reports arrival.
+ * IsTargetPos reports arrival. RequestMoveStart runs the object back the same way, and
+ * IsStartPos reports that it stands at the start point.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private Vector3 mStartPos;
 	private Vector3 mTargetPos;
 	private float mTargetRotY;
+	// Yaw from the start point towards the target point, in the range 0 to 360.
+	private float mStartRotY;
+	// Destination of the current move, and the phase that follows it.
+	private Vector3 mGoalPos;
+	private float mGoalRotY;
+	private Phase mGoalPhase;
 	enum Phase {
 		StartPos,
 		Move,
@@ -60,8 +67,8 @@
 			if(!UpdateRun())
 			{
 				mNpcScript.SetAnim(ChrAnimNo.PlWalk);
-				// The remaining horizontal gap is under one frame's step, so snap exactly onto the target.
-				this.transform.position = mTargetPos;
+				// The remaining horizontal gap is under one frame's step, so snap exactly onto the goal.
+				this.transform.position = mGoalPos;
 				mPhase1 = Phase1.Rotation;
 			}
 			break;
@@ -69,8 +76,8 @@
 			if(!UpdateRotation())
 			{
 				mNpcScript.SetAnim(ChrAnimNo.PlIdle);
-				this.transform.rotation = Quaternion.Euler(0.0f, mTargetRotY, 0.0f);
-				SetPhase(Phase.TargetPos);
+				this.transform.rotation = Quaternion.Euler(0.0f, mGoalRotY, 0.0f);
+				SetPhase(mGoalPhase);
 			}
 			break;
 		}
@@ -79,8 +86,8 @@
 	private bool UpdateRun()
 	{
 		bool bRet = true;
-		Run(mTargetPos, RunSpeed);
-		Vector3 diff = this.transform.position - mTargetPos;
+		Run(mGoalPos, RunSpeed);
+		Vector3 diff = this.transform.position - mGoalPos;
 		diff.y = 0.0f;
 		float dist = diff.sqrMagnitude;
 		// The run stops within one frame's step of the target: at 60 fps, 6 × 1/60 = 0.1, so the
@@ -108,9 +115,9 @@
 		// At 180 degrees per second and a 1/60 delta, this is 3 degrees a frame, which is also the
 		// stop tolerance.
 		float turnAngleSpeed = RotationSpeed * Singleton<TimeManager>.I.DeltaTime3D;
-		float rotVec = GetRotateVec(mTargetRotY);
+		float rotVec = GetRotateVec(mGoalRotY);
 		this.transform.Rotate(0.0f, turnAngleSpeed * rotVec, 0.0f);
-		float dist = Mathf.Abs( transform.rotation.eulerAngles.y - mTargetRotY);
+		float dist = Mathf.Abs( transform.rotation.eulerAngles.y - mGoalRotY);
 		if( dist < turnAngleSpeed ){
 			bRet = false;
 		}
@@ -137,12 +144,18 @@
 		return mPhase == Phase.TargetPos ? true : false;
 	}
 
+	public bool IsStartPos()
+	{
+		return mPhase == Phase.StartPos;
+	}
+
 	public void Init(NPCScript npcScript, Vector3 startPos, Vector3 targetPos, float targetRotY, bool isStartTagetPos)
 	{
 		mNpcScript = npcScript;
 		mStartPos = startPos;
 		mTargetPos = targetPos;
 		mTargetRotY = targetRotY;
+		mStartRotY = GetYaw(mStartPos, mTargetPos);
 		if(isStartTagetPos)
 		{
 			this.transform.position = mTargetPos;
@@ -167,7 +180,56 @@
 
 	public void RequestMoveTarget()
 	{
+		// Called during a return, the object is facing the start point and has to turn around.
+		if(IsReturning())
+		{
+			FaceTo(mTargetPos);
+		}
+		BeginMove(mTargetPos, mTargetRotY, Phase.TargetPos);
+	}
+
+	/// <summary>
+	/// Runs the object back to the start point, where it turns to face the target point again.
+	/// Does nothing if it already stands there or is on its way back.
+	/// </summary>
+	public void RequestMoveStart()
+	{
+		if(mPhase == Phase.StartPos || IsReturning())
+		{
+			return;
+		}
+		FaceTo(mStartPos);
+		BeginMove(mStartPos, mStartRotY, Phase.StartPos);
+	}
+
+	private bool IsReturning()
+	{
+		return mPhase == Phase.Move && mGoalPhase == Phase.StartPos;
+	}
+
+	private void BeginMove(Vector3 goalPos, float goalRotY, Phase goalPhase)
+	{
+		mGoalPos = goalPos;
+		mGoalRotY = goalRotY;
+		mGoalPhase = goalPhase;
 		SetPhase(Phase.Move);
+	}
+
+	private void FaceTo(Vector3 pos)
+	{
+		Vector3 current = this.transform.position;
+		// Standing on the point gives no heading, so the rotation stays as it is.
+		if(pos.x != current.x || pos.z != current.z)
+		{
+			this.transform.rotation = Quaternion.Euler(0.0f, GetYaw(current, pos), 0.0f);
+		}
+	}
+
+	private float GetYaw(Vector3 from, Vector3 to)
+	{
+		// UpdateRotation compares against eulerAngles.y, so a negative angle must be wrapped.
+		float yaw = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+		return Mathf.Repeat(yaw, 360.0f);
 	}
 
 	private void SetPhase(Phase phase)
